The swipe detector is meant for a one-finger drag, but it only ever looks at the first touch and ignores everything else about it. With two fingers down, a pinch or two-finger drag can still shift the sphere focus. A touch the system cancels can still be judged as a swipe. A gesture the controller never saw end can compare positions from two different fingers and report a direction nobody swiped. Extra fingers, cancelled touches and a change of finger should drop the gesture without a swipe, and taps should come back after a cancel.

Today Update does three things. It returns early when there are no touches, after re-enabling the EventTrigger. It re-enables the trigger when touch 0 is in phase Ended. It then runs the speed test on Input.GetTouch(0).deltaPosition.sqrMagnitude against Sens. The first fast frame stores lastPosition and disables the trigger. The next fast frame compares Input.GetTouch(0).position with lastPosition and raises Swipe. Nothing in this path checks how many fingers are down, whose finger touch 0 belongs to, or whether the touch was cancelled.

The first gap is multi-touch. Say two fingers are down and touch 0 moves by (10, 0) per frame. That gives a sqrMagnitude of 100, well above the default Sens of 1. The first frame records the start, and the second sends Right, which calls ChangeFocus with StateInView.Right. A pinch or a two-finger scroll therefore rotates the spheres, although the class describes itself as turning a one-finger drag into a swipe. I want any frame with touchCount above 1 to forget the gesture and send nothing. I leave the EventTrigger exactly as it is in that case. Once every finger lifts, the existing touchCount == 0 branch re-enables it anyway.

The second gap is TouchPhase.Canceled. It goes through the same speed test as a normal move. Suppose a touch is mid-gesture, with swiping true and eventSent false, and the system cancels it with a delta of (20, 0). The present code compares its position with lastPosition and can still send a swipe. It also does not re-enable the trigger on that frame, because only Ended does that. A cancelled touch is not a gesture the user finished. So I treat it like a lifted finger for the trigger, which comes back on, and like a non-swipe for the event. Then the method returns.

The third gap is state that outlives a gesture. The touchCount == 0 branch returns without clearing swiping or eventSent. Whether the next gesture starts cleanly then depends on its first frame being slow. Update also does not run while the component is disabled, so a gesture can start, have its finger replaced, and resume without the controller seeing it end. When that happens, touch 0 can belong to a different finger than the one lastPosition came from. The subtraction then yields a direction made of two unrelated points. I record the fingerId at the moment lastPosition is taken. If swiping is set but touch 0 now has another fingerId, the gesture starts over, and that frame, if it is fast, becomes the new start point. I also clear the gesture whenever there are no touches.

The reset was already spelled out in the slow-frame branch as two assignments. I need it in four more places, so I fold it into one small private method that clears swiping and eventSent. The slow-frame branch calls it too, so there is one definition of what forgetting a gesture means. I keep rdyForTap out of it on purpose. Its job is the tap re-enable timing on the next frame that has a touch, and the no-touch branch already turns taps back on unconditionally.

I considered looping over all touches and following the tracked finger wherever it sits in the array. That would keep a swipe alive while a second finger rests on the screen, which is not what a one-finger gesture means here. It would also change how taps and swipes interact much more than this task needs. Rejecting multi-touch outright matches the class's stated purpose and stays small.

I also considered letting Ended go through the same early return as Canceled, but that would lose real swipes. A quick flick can be only Began, one fast Moved frame and a fast Ended frame. The Ended frame is the one that sends the event today, and it must keep doing so. Ended stays as it is. It re-enables the trigger and then falls through to the speed test. After that the next frame has no touches, and the new reset there clears the state. Taking touch 0 once into a local keeps the phase checks and the stored position on the same Touch value. The delta computation still reads Input.GetTouch(0), which is the same touch within the frame.

For single-finger use nothing changes. With exactly one finger and matching fingerIds, the flow is the old one. The first fast frame records, the second sends, a slow frame re-arms, and ties between the axes still count as vertical. The OnSwipe mapping, the static Swipe event, the subscription in Start and OnDestroy, and the public Sens and SwipeDirection are untouched. Adding the component to the field object or to a test object with an EventTrigger therefore keeps working. The file header comment has to change, because it lists when the trigger comes back and says nothing about gestures being dropped. The new field gets its own summary.

Some edge cases are worth naming. A second finger landing in the middle of a swipe that already fired only clears eventSent and swiping. No second event goes out, because the one-finger path has to start over with a fast frame that records a start, and then another fast frame. A cancelled first touch while a second finger stays down is caught by the touchCount check before the phase check. Once all fingers lift, the reset runs anyway.

A test should check that two moving touches never raise Swipe and that a Canceled touch re-enables the EventTrigger without an event. It should also check that a change of fingerId between two fast frames records a fresh start instead of sending a direction. Finally, it should confirm that a single finger moving 30 pixels right over two fast frames still raises Right exactly once.

@@ -2,8 +2,9 @@
  * Turns a one-finger drag into a single swipe event per gesture. As its own listener, it maps left
  * and right swipes to a focus change on the main sphere, while up and down are ignored. While a
  * touch moves faster than Sens it disables the sibling EventTrigger so that taps do not fire. It
- * re-enables the trigger when touches end or slow down. Swipe is a static event; each instance
- * subscribes in Start and unsubscribes in OnDestroy.
+ * re-enables the trigger when touches end, are cancelled or slow down. A second finger, a
+ * cancelled touch or a switch to another finger drops the current gesture without a swipe. Swipe
+ * is a static event; each instance subscribes in Start and unsubscribes in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
     private bool swiping = false;
     private bool eventSent = false;
     private Vector2 lastPosition;
+    /// <summary>
+    /// Finger whose position lastPosition was taken from; only this finger may finish the swipe.
+    /// </summary>
+    private int trackedFingerId;
     /// <summary>
     /// Set on a slow touch frame; it re-enables the EventTrigger on the next frame that has a
     /// touch.
@@ -69,16 +74,42 @@
 
     void Update()
     {
-        // With no touches, taps are always re-enabled and swipe tracking is skipped.
+        // With no touches, taps are always re-enabled, an unfinished gesture is dropped and swipe
+        // tracking is skipped.
         if (Input.touchCount == 0)
         {
             GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = true;
+            ResetGesture();
             return;
         }
 
+        // With two or more fingers down this is no longer a one-finger drag: the gesture is
+        // dropped and nothing is sent. The EventTrigger keeps its current state.
+        if (Input.touchCount > 1)
+        {
+            ResetGesture();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        // Touch 0 can belong to a different finger than the one lastPosition came from, e.g. when
+        // the gesture ended while this component was not updating; comparing the two would give a
+        // made-up direction, so the gesture starts over.
+        if (swiping && touch.fingerId != trackedFingerId)
+            ResetGesture();
+
         if (rdyForTap) GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = true;
 
-        if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        // The system cancelled the touch: taps come back and the gesture ends without a swipe.
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = true;
+            ResetGesture();
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Ended)
             GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = true;
 
         if (Math.Abs(Input.GetTouch(0).deltaPosition.sqrMagnitude) > Sens)
@@ -91,7 +122,8 @@
                 // the next fast frame.
                 swiping = true;
                 GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
-                lastPosition = Input.GetTouch(0).position;
+                lastPosition = touch.position;
+                trackedFingerId = touch.fingerId;
             }
             else if (!eventSent && Swipe != null)
             {
@@ -118,8 +150,17 @@
         {
             rdyForTap = true;
 
-            swiping = false;
-            eventSent = false;
+            ResetGesture();
         }
     }
+
+    /// <summary>
+    /// Forgets the current gesture, so the next fast frame records a new start point and a new
+    /// swipe may be sent.
+    /// </summary>
+    private void ResetGesture()
+    {
+        swiping = false;
+        eventSent = false;
+    }
 }
